Option pages built on Windows Forms carry no text for assistive tools. The page container and its icon reach WPF without an accessible name, and the hosted form control only has one if its author set it. A screen reader user who lands on a page is therefore not told which page it is. Make the component's own title and description available to assistive tools for the page, on both the WPF and the Windows Forms side, and name the icon by the title. Accessible texts that a component already sets on its control must be kept, and a component without a title or description must still work.

The wrapper takes a Windows Forms control from a component, themes it, puts it in a host and hands the dialog a WPF `UserControl` around it. None of those steps says what the page is. `GetOptionsUserControl` returns the container bare, `OptionsIcon` returns an `Image` with only its `Source` set, and the form control is hosted with whatever accessible texts its author gave it, which in many cases is probably none.

The need comes from how assistive tools present a page. They read names off elements, and an unnamed container or image gives them nothing useful to announce. A component already supplies a title and a description, so the words exist; they just never reach the accessibility properties. The dialog wraps its default selection, its other components and the platform plugins alike in this class, so supplying the texts here covers all of those without asking any component author to do anything.

I want both sides of the WPF and Windows Forms boundary covered. `AutomationProperties` on the container serves tools that walk the WPF tree. Once focus is inside the form control, though, some tools probably look at the window hierarchy and never reach the WPF ancestor, so the form control needs `AccessibleName` and `AccessibleDescription` as well. Doing only the WPF half would be shorter, but it could leave the page anonymous just when the user is working in it.

The form control belongs to the component, so I treat its texts with more care than those of our own container. If the author has set an accessible name or description, that wording is probably more precise than the title, and I keep it. Each of the two is checked separately, so a control with a name but no description gains only the description. This happens in the constructor, next to the theming and before the control becomes the host's child, so the texts are in place when it is first shown. One consequence is that a component which hands out the same control again keeps the texts from the first time, which I accept.

For the container I set the texts in `GetOptionsUserControl` and not in the constructor. They then follow the component's title as it stands when the dialog asks for the page. The same instance is still returned; it just carries a name and a help text. The icon is already built anew on every read, so its name is set there. It gets the title only, because repeating the description on a small picture would just be noise.

Null needs attention. `AutomationProperties.SetName` and `SetHelpText` reject null with an exception, and a component may well return null for a description it does not have. I pass an empty string in that case, which equals the default. The Windows Forms properties accept null, so they need no such conversion. A component might also return no control at all; setting the host's `Child` to null is legal, so the new helper returns early for a null control and does not introduce a failure of its own.

Take a component titled "Audio" with a null description, whose control has no accessible texts. Today the container's automation name is empty, the icon's is too, and the control's `AccessibleName` is null. Afterwards all three read "Audio", while the container's help text is an empty string and the control's `AccessibleDescription` stays null. If the same control arrives with `AccessibleName` set to "Sound devices", it keeps that, while the container and icon still say "Audio".

Tests should pin down those two cases, plus a title that changes between two calls to `GetOptionsUserControl`, where the second call must show the new name. A caller will notice that the title and description are now read during construction and when the page is fetched, and the title with each icon. Components that compute these texts expensively would feel that, but they are most likely plain strings.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using VideoOS.RemoteClient.Application.Common;
@@ -38,17 +39,47 @@
             System.Windows.Forms.UserControl optionsDialogUserControl = _optionsDialogComponent.GetOptionsUserControl();
             // Themed before it is hosted, so it is already styled when first shown.
             Application.ControllerManager.ThemeController.ThemeWinFormControl(optionsDialogUserControl);
+            // Assistive tools may only see the form control once the focus is inside it.
+            SetAccessibleTexts(optionsDialogUserControl);
 
             _winFormsHost.Child = optionsDialogUserControl;
 
             _userControl.Content = _winFormsHost;
         }
 
+        /// <summary>
+        /// Gives the form control the title and description of the component as accessible texts.
+        /// Texts that the component has set itself are kept.
+        /// </summary>
+        /// <param name="formControl">The form control of the component.</param>
+        private void SetAccessibleTexts(System.Windows.Forms.UserControl formControl)
+        {
+            if (formControl == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(formControl.AccessibleName))
+            {
+                formControl.AccessibleName = _optionsDialogComponent.OptionsTitle;
+            }
+
+            if (string.IsNullOrEmpty(formControl.AccessibleDescription))
+            {
+                formControl.AccessibleDescription = _optionsDialogComponent.OptionsDescription;
+            }
+        }
+
         // IOptionsDialogWPFComponent Members
         public Image OptionsIcon
         {
             // Builds a new WPF Image on every read from the form component's icon.
-            get { return new Image { Source = BitmapConverter.ConvertImageToImageSource(_optionsDialogComponent.OptionsIcon) }; }
+            get
+            {
+                Image icon = new Image { Source = BitmapConverter.ConvertImageToImageSource(_optionsDialogComponent.OptionsIcon) };
+                AutomationProperties.SetName(icon, _optionsDialogComponent.OptionsTitle ?? string.Empty);
+                return icon;
+            }
         }
 
         public bool OptionsEnabled
@@ -69,6 +100,10 @@
         #region IOptionsDialogWPFComponent Members
         public UserControl GetOptionsUserControl()
         {
+            // Set on every request, so the texts follow the component. Null is not accepted here.
+            AutomationProperties.SetName(_userControl, _optionsDialogComponent.OptionsTitle ?? string.Empty);
+            AutomationProperties.SetHelpText(_userControl, _optionsDialogComponent.OptionsDescription ?? string.Empty);
+
             return _userControl;
         }
 
